A CurvatureWeightedEdge can be built with a neighbour index below zero, or with group id -1, which the segmentation uses for a triangle that has no group yet. Neither makes sense as a queued step, yet both are stored silently and only cause trouble once the edge is taken off the queue, far from where the bad value came from. Creating such an edge should fail at once with an ArgumentOutOfRangeException that identifies the offending argument and its value. All other neighbours, group ids and curvatures, NaN included, should be accepted as they are today, and the documentation should state these limits.

The constructor of CurvatureWeightedEdge copies its three arguments into Curvature, Neightbour and GroupId and checks none of them. The properties have no setters, so whatever goes in at construction stays for the life of the value. That makes the constructor the one moment where a meaningless edge can be told apart from a good one while the code that computed it is still on the call stack.

Two of the arguments have values that cannot mean anything. The segmentation code uses Neightbour as an index into triBucket and casts it to uint before seeding from it, so a negative number never names a triangle. It also tests triBucket entries against -1 to find triangles without a group, and then writes the edge's GroupId into that same entry. An edge whose own GroupId is -1 therefore claims a triangle for no group at all.

Take an edge built from curvature 0.8, neighbour -1 and group 2. Today it is stored as given, and the first sign of trouble is the lookup of triBucket at -1 when the edge is consumed, which probably fails with an index error that says nothing about who queued it. With curvature 0.8, neighbour 5 and group -1 it is worse, because nothing fails. If triangle 5 is unassigned, its entry is overwritten with -1, it still looks unassigned, and its neighbours are seeded anyway. That can probably make the segmentation visit the same triangles again and again.

With the checks in place, the first input throws an ArgumentOutOfRangeException carrying the parameter name neightbour and the value -1, and the second throws the same type for groupId, also with -1. An edge of 0.8, 5 and 2 passes both conditions and holds exactly what it holds now. Neighbour 0 and group 0 pass as well, since zero is a legitimate index and a legitimate group id, and the comparison on the neighbour is strictly below zero.

I want the check here rather than at the place where edges are consumed. A test on removal from the queue would have to choose between skipping the edge, which hides the mistake, and throwing, which comes too late to point at the cause. Clamping or replacing the values is no better: there is no sensible substitute triangle or group, and an invented one would quietly distort the segmentation. Throwing from the constructor also covers any future caller without repeating the condition.

The group check is deliberately narrower than the neighbour check. Only -1 has a known special meaning; other negative short values are merely unusual, and a counter that wraps past the top of the short range could in principle produce them as distinct ids. Refusing them would go beyond what the sentinel justifies, so they stay accepted. I give the sentinel a private constant so that the condition reads as a question about assignment instead of a bare number.

Curvature gets no check at all. A degenerate triangle can probably yield NaN as a weight, and a mesh containing one should not start to abort the whole segmentation because of this work. The parameter documentation says so openly, so that the missing check reads as a decision and not an oversight. The default value of the struct does not go through this constructor; it holds neighbour 0 and group 0, both of which are inside the permitted range, so it needs no special handling.

Since the limits are now part of what the type promises, the type summary and the two property descriptions should state them, because a reader who indexes with Neightbour looks there first. A test should pin down that neighbour -1 and group -1 each throw with the right parameter name, that neighbour 0 with group 0 is accepted, that group -2 is still accepted, and that a NaN curvature can still be stored. It is also worth checking that the code computing neighbours filters out open mesh borders before it builds an edge.

@@ -25,11 +25,34 @@
     /// Therefore, a reverse order is applied in CompareTo
     /// the utilized store priority_queue is min_priority_queue which
     /// will decide the smallest item in charge to return
+    /// An edge is only usable when it leads to a triangle and carries an assigned group,
+    /// so the constructor refuses a negative neighbour and the group id -1.
     /// </summary>
     public struct CurvatureWeightedEdge : IComparable
     {
+        // group id that marks a triangle which does not belong to any group yet.
+        private const short UnassignedGroup = -1;
+
+        /// <summary>
+        /// creates an edge over which a group can grow into a neighbouring triangle.
+        /// </summary>
+        /// <param name="curvature">weight of the edge, any value is accepted, NaN included</param>
+        /// <param name="neightbour">index of the triangle the edge leads to, zero or greater</param>
+        /// <param name="groupId">group that wants to claim the triangle, anything but -1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the neighbour is negative or the group id is -1
+        /// </exception>
         public CurvatureWeightedEdge(double curvature, int neightbour, short groupId) : this()
         {
+            if (neightbour < 0)
+                throw new ArgumentOutOfRangeException(nameof(neightbour), neightbour,
+                    "The neighbour is a triangle index and cannot be negative.");
+
+            // claiming a triangle for the unassigned group would leave it unclaimed.
+            if (groupId == UnassignedGroup)
+                throw new ArgumentOutOfRangeException(nameof(groupId), groupId,
+                    "The edge must carry the id of an assigned group.");
+
             Curvature = curvature;
             Neightbour = neightbour;
             GroupId = groupId;
@@ -71,7 +94,15 @@
         }
 
         public double Curvature { get; }
+
+        /// <summary>
+        /// index of the triangle the edge leads to, never negative.
+        /// </summary>
         public int Neightbour { get; }
+
+        /// <summary>
+        /// group that wants to claim the triangle, never the unassigned id -1.
+        /// </summary>
         public short GroupId { get; }
     }
 }
